When an ice mirror finishes melting on its own, its cleanup fails with a null reference: the sprite animation, particles and game object are left behind and the mirror stays in the room. Misuse of the mirror also fails with vague errors. Calling freeze twice or on a prefab with no collider should fail at once with a message that says what went wrong. Melting and leaving the room should both clean up cleanly.

The melt path in `Frozen` sets `frozenCoroutine = null` and then calls `Remove(false)`. The first thing `Remove` does inside its `!isRemoved` block is `frozenCoroutine.Stop()`. On this path that call always dereferences null. The cleanup never runs: `spriteAnimation` is not destroyed, `frozenEmitter` is not wound down, `RemoveObject` is not called, and `isRemoved` stays false. When the player later leaves the room, `ExitTransitionEnd` calls `Remove(true)`. `frozenCoroutine` is still null, so it throws again. Callers check that `IsFrozen` becomes false after the melt. That part works only because the field is cleared before the crash.

The fix belongs in `Remove`. The coroutine handle should be stopped only when there is one, which is the case when the room is left mid-freeze or mid-melt. I considered not clearing the field in `Frozen` before calling `Remove`. That would mean a coroutine calling `Stop()` on itself, and `IsFrozen` would stay true until `Remove` clears the field, so I prefer the null check. Inside the same branch I also unhook `OnCollision`. When the room is left while still frozen, `Frozen` never reaches its own `CollisionCallback -= OnCollision`. The collider keeps a delegate to a destroyed mirror, and a later burning hit would call `Shatter` on it. When the unhook has already happened, removing an absent handler is a no-op. `_bodyCollider.Unregister()` stays unconditional. Leaving during the melt already unregisters twice today, so that path is known to be tolerated.

`Freeze` is documented as "call once, right after Instantiate", but nothing enforces that. A second call starts a second `Frozen` coroutine, which overwrites the handle so the first one can never be stopped. It creates a second animation and adds the mirror to the room twice. Calling it after removal revives a destroyed object. Both cases now throw `InvalidOperationException` with a message that names the mistake. A missing `_bodyCollider` on the prefab currently surfaces as a bare null reference inside the coroutine, after the mirror has already been registered with the room. I check it up front so the message points at the prefab. All three checks run before anything is started or registered, so a failed call leaves no half-built mirror. The instantiate-then-freeze sequence used by the bullet is unaffected.

Example: a mirror frozen and left alone for `WallFreezeTime`. Today the melt animation finishes, `frozenCoroutine` becomes null, and `Remove(false)` throws at `Stop()`, leaving the mirror registered in the room. With the change, `Remove` skips the stop, destroys the animation, schedules the object's destruction after the longest particle lifetime, removes the mirror from the room and sets `isRemoved`. A later `ExitTransitionEnd` then does nothing. Second example: `Freeze` called twice on one instance. Today two coroutines run. Now the second call throws before touching any state.

A test should let a mirror melt fully and assert that `IsFrozen` is false and no exception escapes. It should then trigger the exit transition and assert again that nothing throws. A second test should leave the room while the mirror is frozen. It should then assert that a burning melee collision no longer reaches the mirror, and that calling `Freeze` again throws.

@@ -51,6 +51,14 @@
     /// </summary>
     public void Freeze(Vector2 position, Direction direction)
     {
+        // Fail before anything is started or registered, so a misuse leaves no half-built mirror.
+        if (isRemoved)
+            throw new System.InvalidOperationException("IceMirror.Freeze was called on a mirror that has already been removed.");
+        if (frozenCoroutine != null)
+            throw new System.InvalidOperationException("IceMirror.Freeze was called twice; a mirror freezes once, right after Instantiate.");
+        if (_bodyCollider == null)
+            throw new System.InvalidOperationException("IceMirror has no body collider assigned; check the IceMirror prefab.");
+
         this.position2D = this.gameObject.GetComponent<Position2D>();
         this.Position = position;
         this.direction = direction;
@@ -129,8 +137,15 @@
         // leaving the room.
         if (!isRemoved)
         {
-            frozenCoroutine.Stop();
-            frozenCoroutine = null;
+            // After a natural melt, Frozen has already cleared the handle and unhooked the callback.
+            // When the room is left early, the coroutine is still running and has to be stopped here,
+            // and the collision callback unhooked, so no later hit reaches a removed mirror.
+            if (frozenCoroutine != null)
+            {
+                frozenCoroutine.Stop();
+                frozenCoroutine = null;
+                _bodyCollider.CollisionCallback -= OnCollision;
+            }
 
             _bodyCollider.Unregister();
 
